The minimum length for a new password is fixed at 5 characters inside the password check on the change-password page. Sites that want longer passwords have to rebuild the page. Make the minimum configurable through the web application's appSettings, with 5 as the default so current installs behave as before.

When a different minimum is configured, the length error should state the required number. The new-password box should also show the rule as a hover hint, so users learn the requirement before they save. A missing or unusable setting must never break the page.

Today ValidatePassword rejects any new password whose Length is below 5. It then rejects any password that contains the username, ignoring case. The 5 is a literal in the comparison. Its documentation repeats the number and gives "abcd" as an example of a value too short to pass. The limit is the page's one real password rule besides the username test, and there is no way to tighten it without changing code.

The page already reads configuration. Page_Load builds the database handle from ConfigurationManager.ConnectionStrings, so the configuration system and its using directive are already in place. An appSettings key is the natural place for a site-specific limit. I will call the key MinPasswordLength, because administrators must type that name into their config.

I will read it through a private property rather than a field set in Page_Load. ValidatePassword can be reached only after Page_Load has run, but a property keeps the lookup next to its default and needs no ordering. The value is only read during a save and while filling labels, so reading it each time costs nothing that matters.

Parsing has to be forgiving. A missing key, an empty string, something that is not an integer, or a value of zero or below all fall back to a constant of 5. A limit of 0 would make the length test meaningless, and a negative one is nonsense. When the key holds a non-empty but unusable value I log a Debug line, in the same "ChngPwd:" style as the other traces, so an administrator can see why the setting had no effect. The value is trimmed before int.TryParse, so " 8 " is accepted.

The error text is the subtle part. Message 145 comes from the language collection. It probably describes the length rule in words and may even mention five, and I cannot safely change the stored translations from this page. So I leave the text exactly as it is when the default is in force. Only when a different minimum is configured do I append the number in parentheses. That way a site with an 8-character rule never shows an unexplained rejection.

I put that composition into one small helper that takes the minimum. The error path and the hint then produce identical wording. ValidatePassword reads the property once into a local, so the comparison and the message cannot disagree even if the configuration were reloaded between the two reads.

For the hint, FillLabels is the right home. It sets every caption from the current language. Save reruns it after a language change, so the hover text on tbNewPassword follows the user's language like the other labels do. This is a visible change even under the default: the box gains a tooltip carrying text 145, where today it has none. I state that in the task rather than hide it. The username-containment test, the order of checks in checkInput, and the way lblError.Visible decides the result stay as they are.

Two examples make the behaviour concrete. With no MinPasswordLength key and "abcd" typed, the current lines fail on length and set lblError to text 145. The new lines do the same, with the same text. With MinPasswordLength set to "8" and "abcdef" typed by user "bob", the current lines accept the length, since 6 is not below 5. They pass the username test too, and the password is stored. The new lines compare 6 against 8, set lblError to text 145 followed by " (8)", and return false, so checkInput returns false and nothing is saved.

Edge cases: ValidatePassword runs only after checkInput has accepted all three fields as valid strings, so Value is never null there. A configured value of 1 effectively disables the length rule. That is a legitimate choice for an administrator, and I do not second-guess it. A very large number simply makes every password fail, and the appended number tells the user why. The comments also need care. The header comment gains a sentence about the setting, and the ValidatePassword summary no longer claims a fixed 5. The checkInput summary only says ValidatePassword runs second, which stays true.

A test should pin the fallback cases: missing, empty, "abc", "0" and "-3" each give a minimum of 5 and the unchanged message. A test with "8" should check that a 7-character password fails with the parenthesised suffix and an 8-character one that avoids the username passes. It should also confirm that the tooltip equals the error text for the same configuration.

@@ -6,7 +6,8 @@
  * validity, the old password is checked against the stored one, and the new values are stored
  * before redirecting to Tools.aspx. All methods read and write the shared
  * lpwebfrontend.user4settings record, and validation failures are reported through lblError, whose
- * Visible flag is the validity result.
+ * Visible flag is the validity result. The minimum new-password length comes from the appSettings
+ * key MinPasswordLength and defaults to 5 when the key is missing or unusable.
  */
 using System;
 using System.Configuration;
@@ -74,6 +75,30 @@
 	/// because the setter reads it.
 	/// </summary>
 	private bool bManageUser;
+
+	/// <summary>
+	/// Fewest characters a new password may have when web.config sets no usable value.
+	/// </summary>
+	private const int DefaultMinPasswordLength = 5;
+
+	/// <summary>
+	/// Minimum length for a new password, read from the appSettings key "MinPasswordLength".
+	/// A missing, non-numeric or non-positive value falls back to DefaultMinPasswordLength, so
+	/// "8" requires eight characters while "" or "abc" keeps the limit of 5.
+	/// </summary>
+	private int MinPasswordLength
+	{
+		get
+		{
+			int iLength;
+			string sSetting = ConfigurationManager.AppSettings["MinPasswordLength"];
+			if (!string.IsNullOrEmpty (sSetting) && int.TryParse (sSetting.Trim (), out iLength) && iLength > 0)
+				return iLength;
+			if (!string.IsNullOrEmpty (sSetting))
+				log.Debug ("ChngPwd: ignoring invalid MinPasswordLength setting '" + sSetting + "'");
+			return DefaultMinPasswordLength;
+		}
+	}
 
 	protected new System.Web.Profile.DefaultProfile Profile
 	{
@@ -347,6 +372,8 @@
 		lblInformation.Text = MKLanguageCollection.LanguageCollection.getTextForID (lpwebfrontend.Language, 144);
 		lblLanguage.Text = MKLanguageCollection.LanguageCollection.getTextForID (lpwebfrontend.Language, 206) + ":";
 		lblDateFormat.Text = MKLanguageCollection.LanguageCollection.getTextForID (lpwebfrontend.Language, 81) + ":";
+		// The hover hint repeats the length rule with the same wording as the error message.
+		tbNewPassword.ToolTip = PasswordLengthText (MinPasswordLength);
 	}
 
 	/// <summary>
@@ -493,15 +520,29 @@
 	}
 
 	/// <summary>
-	/// Returns false and sets lblError when the value is shorter than 5 characters or contains the
-	/// username ignoring case; for example "abcd" fails on length, and "MyBob12" fails for user
-	/// "bob".
+	/// Text for the length rule; when a minimum other than the default is configured, the number is
+	/// appended in parentheses, so 8 gives the text followed by " (8)".
+	/// </summary>
+	private string PasswordLengthText (int iMinLength)
+	{
+		string sText = MKLanguageCollection.LanguageCollection.getTextForID (lpwebfrontend.Language, 145);
+		if (iMinLength != DefaultMinPasswordLength)
+			sText += " (" + iMinLength + ")";
+		return sText;
+	}
+
+	/// <summary>
+	/// Returns false and sets lblError when the value is shorter than MinPasswordLength (5 unless
+	/// configured) or contains the username ignoring case; for example "abcd" fails on length with
+	/// the default, and "MyBob12" fails for user "bob".
 	/// </summary>
 	private bool ValidatePassword (string Value) {
 		log.Debug ("ChngPwd: ValidatePassword");
 		bool isOk = true;
-		if (Value.Length < 5) {
-			lblError.Text = MKLanguageCollection.LanguageCollection.getTextForID (lpwebfrontend.Language, 145);
+		// Read once so the comparison and the message use the same minimum.
+		int iMinLength = MinPasswordLength;
+		if (Value.Length < iMinLength) {
+			lblError.Text = PasswordLengthText (iMinLength);
 			lblError.Visible = true;
 			isOk = false;
 		} else {
